The hub screen's seven menu buttons and four table buttons are each spread over numbered fields, scene lookups, click wiring and teardown. The menu's visibility rules and the Team badge also refer to the buttons by bare slot number. Reordering or adding an entry means changing all of these in step, and a miss silently hides or badges the wrong button. Each entry's label, click action and availability should be stated together in one place, with everything else following from it. Players must see no difference: same order, labels, visibility, layout, badge and click behaviour.

A menu entry on this screen has no single home. Attack, for example, exists as a field called _menuButton0, as element 0 of a list of scene objects, as a pair of lines in OnShow that attach the click and the label, as list[0] = false in UpdateMenu, and as a Destruct and a null assignment in OnHide. The only thing joining these is the digit, and the only place that explains the digits is a comment above the wiring.

That is fragile in a quiet way. If I swapped Shop and Tournament in OnShow alone, the code would still compile and both buttons would still open the right screens, but the tournament flag would then hide the Shop button. The Team badge has the same weakness, since UpdateButtonsCount reaches for this._menuButtons[2] and trusts that slot 2 is still Team.

The four table buttons repeat the pattern without labels or flags: one field for the scene object and one for the wrapper, then four lookups, four constructions and four teardowns. They break less easily, but they have the same shape, so leaving them numbered while the menu changes would give the class two ways of doing one thing.

What I want is a small private type that holds what defines an entry: its scene object, its label key, its click action and an optional availability check. I call it HubButton. It owns the GestureButton only while the screen is shown, through an Attach and a Detach method. The menu and the table each become a list of these, filled by one method apiece.

The lighter alternative is to name the slot numbers with constants or an enum. That makes list[4] readable, but the entry is still split between the wiring, the visibility rules and the teardown, and a new entry still needs a visit to each. Parallel arrays of labels and actions have the same flaw, because position would again be the only link between them. Keeping the facts in one object removes the link altogether.

The two lifetimes need care. The scene objects are found in InitChilds and released in DestructChilds, whereas the gesture wrappers are built in OnShow and destructed in OnHide. HubButton therefore lives as long as the scene objects, and only its inner wrapper comes and goes. Building everything in InitChilds would be shorter, but it would leave clicks wired while the hub is hidden, which the present code avoids.

Labels follow the same rule. Today Lang.Transl runs on every OnShow, so a language chosen between two shows would be picked up. I store the untranslated key and translate inside Attach, which keeps that timing. Passing an already translated string into the constructor would look harmless and would freeze the text at load time. The table buttons get a null key, and Attach skips SetLabel for them, because they never set a label today.

The availability check has to be a delegate and not a stored bool, for a similar reason. UpdateMenu asks the tournament, workshop and friends controllers each time it filters, and those answers may change between shows. Attack gets a check that always returns false, which matches list[0] = false, and Team, Shop and Settings pass null, meaning always available. I wrap the controller calls in anonymous delegates so that each one remains the plain call the file makes already.

Take a width of 120 with tournament on, workshop off and friends on. The present code fills a list with seven true values, overwrites four of them, and places the slots at x 0, 0, 120, 240, 360, 360 and 480. Five are visible, so the container goes to -300. The new loop asks each entry in turn and advances the count only after a visible one, which gives the same seven positions and the same -300.

With a width of 121 and all three features off, only Team, Shop and Settings remain. Both versions place the slots at 0, 0, 0, 121, 242, 242 and 242. Half of 363 is 181.5, which rounds up to 182, so the container lands at -182. When showAll is true, the present code never calls the controllers. The new condition tests showAll first, so the call made while the children are released still leaves the controllers alone and lays out all seven.

Scene names must not move, because the prefab is addressed by them. The menu uses Button0 to Button6 and the table uses Table1Button to Table4Button. I derive each name from the length of the list at the moment an entry is added, starting from 0 for the menu and from 1 for the table. Declaration order then decides both the scene object and the position, and the separate count of seven has no further purpose. A new entry still needs a matching child in the prefab, which I say in the comment.

The badge needs a direct reference to the Team entry. I keep one in a field set while the menu is declared, so moving Team carries the badge with it. UpdateButtonsCount runs early in OnShow, before any wrapper is attached, but it needs only the scene object, and that is available from InitChilds onwards. The reference is dropped together with the lists in DestructChilds, after UpdateMenu has restored the full menu. The comment there says UpdateMenu indexes the list, so I adjust its wording.

From the outside nothing should change. Gui holds this screen as a static MainInterface built with no arguments, and that still works because the constructor and the public methods are untouched. The launch, map and quest tests look for the screen by its name, which also stays. Because one instance is kept, the children can probably be built again after release, so both declaring methods start from a fresh list.

A test of this should pin the seven labels in order against Button0 to Button6, the two layouts worked out above, and the full layout after release. It should also show, hide and show the hub again, then check that one tap on a menu button and one on a table button each trigger their action once. A further check that the upgrade count appears on the Team button would guard the one entry that other code refers to directly.

@@ -5,7 +5,9 @@
  * events, lays out the menu, and picks either the selected system or the galaxy overview. OnHide
  * undoes that wiring, and DestructChilds releases what InitChilds found. The button wrappers exist
  * only between OnShow and OnHide, so code that touches them, such as ShowGalaxyPoints, must run
- * inside that window.
+ * inside that window. The menu and table entries are declared once, in CreateMenuButtons and
+ * CreateTableButtons, and live as long as the scene objects; only their click wiring follows the
+ * OnShow/OnHide window.
  */
 using App.Controller.Audio;
 using App.Controller.Characters;
@@ -35,34 +37,69 @@
 	public class MainInterface : ScreenComponent
 	{
 		/// <summary>
-		/// Number of menu slots, named "Button0" to "Button6". InitChilds, UpdateMenu and the fixed
-		/// indexes 0 to 6 in OnShow all expect exactly seven.
-		/// </summary>
-		private int _menuButtonsCount = 7;
+		/// One menu or table entry: its scene object, label, click action and availability. The
+		/// entry lives from InitChilds to DestructChilds, while the GestureButton inside it exists
+		/// only between Attach and Detach.
+		/// </summary>
+		private class HubButton
+		{
+			public readonly GameObject ButtonObject;
+			private readonly string _labelKey;
+			private readonly Action _onClick;
+			private readonly Func<bool> _isEnabled;
+			private GestureButton _button;
+			/// <summary>
+			/// A null labelKey leaves the label of the scene object alone. A null isEnabled means
+			/// that the entry is always available.
+			/// </summary>
+			public HubButton(GameObject buttonObject, string labelKey, Action onClick, Func<bool> isEnabled)
+			{
+				this.ButtonObject = buttonObject;
+				this._labelKey = labelKey;
+				this._onClick = onClick;
+				this._isEnabled = isEnabled;
+			}
+			/// <summary>
+			/// Asks anew on every call, because a feature can be switched on between two shows.
+			/// </summary>
+			public bool IsEnabled()
+			{
+				return this._isEnabled == null || this._isEnabled();
+			}
+			/// <summary>
+			/// Wires the click and translates the label, so each show uses the current language.
+			/// </summary>
+			public void Attach()
+			{
+				this._button = new GestureButton(this.ButtonObject, this._onClick, null, null);
+				if (this._labelKey != null)
+				{
+					this._button.SetLabel(Lang.Transl(this._labelKey));
+				}
+			}
+			public void Detach()
+			{
+				this._button.Destruct();
+				this._button = null;
+			}
+		}
 		/// <summary>
 		/// Spacing between neighbouring menu buttons, measured in InitChilds. It stays 0 when fewer
 		/// than two buttons exist, and then every button is placed at x 0.
 		/// </summary>
 		private int _menuButtonWidth;
-		private List<GameObject> _menuButtons = new List<GameObject>();
+		/// <summary>
+		/// Menu entries from left to right, filled by CreateMenuButtons.
+		/// </summary>
+		private List<HubButton> _menuButtons = new List<HubButton>();
+		/// <summary>
+		/// The Team entry of _menuButtons, kept apart because it carries the upgrade count badge.
+		/// </summary>
+		private HubButton _teamButton;
 		private GameObject _buttonsContainer;
-		private GestureButton _menuButton0;
-		private GestureButton _menuButton1;
-		private GestureButton _menuButton2;
-		private GestureButton _menuButton3;
-		private GestureButton _menuButton4;
-		private GestureButton _menuButton5;
-		private GestureButton _menuButton6;
 		private GameObject _roomContainer;
 		private GameObject _tableContainer;
-		private GameObject _tableButton1Obj;
-		private GameObject _tableButton2Obj;
-		private GameObject _tableButton3Obj;
-		private GameObject _tableButton4Obj;
-		private GestureButton _tableButton1;
-		private GestureButton _tableButton2;
-		private GestureButton _tableButton3;
-		private GestureButton _tableButton4;
+		private List<HubButton> _tableButtons = new List<HubButton>();
 		private SimpleButton _button2;
 		private Alpha _alphaButton2;
 		private GameObject _bossCombat;
@@ -104,17 +141,13 @@
 			// Every lookup here resolves names inside the prefab loaded in PreInit, so renaming a
 			// child in the prefab means changing the string here too.
 			GameObject childByName = GOManager.GetChildByName(this._clip, "MainMenu");
-			this._menuButtons = new List<GameObject>();
 			this._buttonsContainer = GOManager.GetChildByName(childByName, "Buttons");
-			for (int i = 0; i < this._menuButtonsCount; i++)
-			{
-				this._menuButtons.Add(GOManager.GetChildByName(this._buttonsContainer, "Button" + i));
-			}
+			this.CreateMenuButtons();
 			if (this._menuButtons.Count > 1)
 			{
 				// Rounded-up horizontal gap between the first two buttons. For example, Button0 at
 				// x 0 and Button1 at x 120.4 give a width of 121.
-				this._menuButtonWidth = Mathf.CeilToInt(GOManager.Distance(this._menuButtons[0], this._menuButtons[1]).x);
+				this._menuButtonWidth = Mathf.CeilToInt(GOManager.Distance(this._menuButtons[0].ButtonObject, this._menuButtons[1].ButtonObject).x);
 			}
 			this._roomContainer = GOManager.GetChildByName(this._clip, "RoomContainer");
 			this._tableContainer = GOManager.GetChildByName(this._roomContainer, "TableContainer");
@@ -130,10 +163,7 @@
 			this._nextMissionButtonObject = GOManager.GetChildByName(this._roomContainer, "NextMissionButton");
 			this._backToGalaxyButtonObject = GOManager.GetChildByName(this._roomContainer, "BackToGalaxyButton");
 			this._tableArrow = GOManager.GetChildByName(this._tableContainer, "Arrow");
-			this._tableButton1Obj = GOManager.GetChildByName(this._tableContainer, "Table1Button");
-			this._tableButton2Obj = GOManager.GetChildByName(this._tableContainer, "Table2Button");
-			this._tableButton3Obj = GOManager.GetChildByName(this._tableContainer, "Table3Button");
-			this._tableButton4Obj = GOManager.GetChildByName(this._tableContainer, "Table4Button");
+			this.CreateTableButtons();
 			GameObject childByName3 = GOManager.GetChildByName(this._roomContainer, "SystemsContainer");
 			List<GalaxyData> galaxyList = LocationController.GetGalaxyList();
 			this._systemsContainerList = new List<DisplayContainer>();
@@ -167,20 +197,72 @@
 			// start of DestructChilds.
 			AudioController.Instance.PlayAudio(AudioController.S_CONTROLL_ROOM, AudioController.ChannelTypeE.Music, true, true);
 		}
+		/// <summary>
+		/// Declares the menu from left to right. The order here decides both the scene object,
+		/// "Button0" onwards, and the position in the row, so a new entry also needs a matching
+		/// child in the prefab.
+		/// </summary>
+		private void CreateMenuButtons()
+		{
+			this._menuButtons = new List<HubButton>();
+			// Attack never shows in the filtered menu; the next-mission button does the same job.
+			this.AddMenuButton("Attack", new Action(this.OnClickAttack), delegate
+			{
+				return false;
+			});
+			this.AddMenuButton("Tournament", new Action(this.OnClickTournament), delegate
+			{
+				return TournamentController.IsEnabledInGame();
+			});
+			this._teamButton = this.AddMenuButton("Team", new Action(this.OnClickTeam), null);
+			this.AddMenuButton("Shop", new Action(this.OnClickShop), null);
+			this.AddMenuButton("Armor", new Action(this.OnClickArmor), delegate
+			{
+				return WorkshopController.IsEnabledInGame();
+			});
+			this.AddMenuButton("Friends", new Action(this.OnClickFriends), delegate
+			{
+				return FriendsController.IsEnabledInGame();
+			});
+			this.AddMenuButton("Settings", new Action(this.OnClickSettings), null);
+		}
+		private HubButton AddMenuButton(string labelKey, Action onClick, Func<bool> isEnabled)
+		{
+			GameObject buttonObject = GOManager.GetChildByName(this._buttonsContainer, "Button" + this._menuButtons.Count);
+			HubButton button = new HubButton(buttonObject, labelKey, onClick, isEnabled);
+			this._menuButtons.Add(button);
+			return button;
+		}
+		/// <summary>
+		/// Declares the unlabelled table buttons in the order of their scene objects,
+		/// "Table1Button" onwards.
+		/// </summary>
+		private void CreateTableButtons()
+		{
+			this._tableButtons = new List<HubButton>();
+			this.AddTableButton(new Action(this.OnClickTable1));
+			this.AddTableButton(new Action(this.OnClickTable2));
+			this.AddTableButton(new Action(this.OnClickTable3));
+			this.AddTableButton(new Action(this.OnClickTable4));
+		}
+		private void AddTableButton(Action onClick)
+		{
+			GameObject buttonObject = GOManager.GetChildByName(this._tableContainer, "Table" + (this._tableButtons.Count + 1) + "Button");
+			this._tableButtons.Add(new HubButton(buttonObject, null, onClick, null));
+		}
 		protected override void DestructChilds()
 		{
 			AudioController.Instance.StopAudio(AudioController.S_CONTROLL_ROOM);
 			// Passing true makes all seven menu buttons visible again and lays them out in order,
 			// so the prefab is left unfiltered. This must run before _menuButtons is cleared,
-			// because UpdateMenu indexes that list.
+			// because UpdateMenu walks that list.
 			this.UpdateMenu(true);
 			this._menuButtons.Clear();
 			this._menuButtons = null;
+			this._teamButton = null;
 			this._buttonsContainer = null;
-			this._tableButton1Obj = null;
-			this._tableButton2Obj = null;
-			this._tableButton3Obj = null;
-			this._tableButton4Obj = null;
+			this._tableButtons.Clear();
+			this._tableButtons = null;
 			this._tableArrow = null;
 			this._dynamicMenuEmmiter = null;
 			this._roomContainer = null;
@@ -291,27 +373,16 @@
 			this._nextMissionButton.SetLabel(Lang.Transl("Attack"));
 			this._backToGalaxyButton = new GestureButton(this._backToGalaxyButtonObject, new Action(this.ShowGalaxyPoints), null, null);
 			this._backToGalaxyButton.SetLabel(Lang.Transl("Back"));
-			// Menu slot order: 0 Attack, 1 Tournament, 2 Team, 3 Shop, 4 Armor, 5 Friends, 6
-			// Settings. UpdateMenu's feature flags and the Team count badge use these same
-			// indexes.
-			this._menuButton0 = new GestureButton(this._menuButtons[0], new Action(this.OnClickAttack), null, null);
-			this._menuButton0.SetLabel(Lang.Transl("Attack"));
-			this._menuButton1 = new GestureButton(this._menuButtons[1], new Action(this.OnClickTournament), null, null);
-			this._menuButton1.SetLabel(Lang.Transl("Tournament"));
-			this._menuButton2 = new GestureButton(this._menuButtons[2], new Action(this.OnClickTeam), null, null);
-			this._menuButton2.SetLabel(Lang.Transl("Team"));
-			this._menuButton3 = new GestureButton(this._menuButtons[3], new Action(this.OnClickShop), null, null);
-			this._menuButton3.SetLabel(Lang.Transl("Shop"));
-			this._menuButton4 = new GestureButton(this._menuButtons[4], new Action(this.OnClickArmor), null, null);
-			this._menuButton4.SetLabel(Lang.Transl("Armor"));
-			this._menuButton5 = new GestureButton(this._menuButtons[5], new Action(this.OnClickFriends), null, null);
-			this._menuButton5.SetLabel(Lang.Transl("Friends"));
-			this._menuButton6 = new GestureButton(this._menuButtons[6], new Action(this.OnClickSettings), null, null);
-			this._menuButton6.SetLabel(Lang.Transl("Settings"));
-			this._tableButton1 = new GestureButton(this._tableButton1Obj, new Action(this.OnClickTable1), null, null);
-			this._tableButton2 = new GestureButton(this._tableButton2Obj, new Action(this.OnClickTable2), null, null);
-			this._tableButton3 = new GestureButton(this._tableButton3Obj, new Action(this.OnClickTable3), null, null);
-			this._tableButton4 = new GestureButton(this._tableButton4Obj, new Action(this.OnClickTable4), null, null);
+			// Every entry is wired, even one that UpdateMenu hides below, so OnHide can detach
+			// them all without asking which were visible.
+			foreach (HubButton menuButton in this._menuButtons)
+			{
+				menuButton.Attach();
+			}
+			foreach (HubButton tableButton in this._tableButtons)
+			{
+				tableButton.Attach();
+			}
 			this._laboratoryContainer.Show();
 			this._workshopContainer.Show();
 			this._hangarContainer.Show();
@@ -347,25 +418,17 @@
 		/// </summary>
 		private void UpdateMenu(bool showAll)
 		{
-			List<bool> list = new List<bool>();
-			for (int i = 0; i < this._menuButtonsCount; i++)
-			{
-				list.Add(true);
-			}
-			if (!showAll)
-			{
-				// Slot 0 is hidden whenever the filter applies, and slots 2, 3 and 6 stay visible.
-				list[0] = false;
-				list[1] = TournamentController.IsEnabledInGame();
-				list[4] = WorkshopController.IsEnabledInGame();
-				list[5] = FriendsController.IsEnabledInGame();
-			}
 			int visibleCount = 0;
-			for (int j = 0; j < this._menuButtonsCount; j++)
-			{
-				GOManager.SetActive(this._menuButtons[j], list[j]);
-				GOManager.SetX(this._menuButtons[j], visibleCount * this._menuButtonWidth, true);
-				visibleCount += ((!list[j]) ? 0 : 1);
+			foreach (HubButton menuButton in this._menuButtons)
+			{
+				// With showAll the availability checks are not consulted at all.
+				bool isVisible = showAll || menuButton.IsEnabled();
+				GOManager.SetActive(menuButton.ButtonObject, isVisible);
+				GOManager.SetX(menuButton.ButtonObject, visibleCount * this._menuButtonWidth, true);
+				if (isVisible)
+				{
+					visibleCount++;
+				}
 			}
 			GOManager.SetX(this._buttonsContainer, -Mathf.CeilToInt(visibleCount * this._menuButtonWidth / 2f), true);
 		}
@@ -376,7 +439,7 @@
 		/// </summary>
 		private void UpdateButtonsCount()
 		{
-			GuiUtils.UpdateCountBox(GOManager.GetChildByName(this._menuButtons[2], "CountBox"), CharactersController.CountCanUpgradeCharacters());
+			GuiUtils.UpdateCountBox(GOManager.GetChildByName(this._teamButton.ButtonObject, "CountBox"), CharactersController.CountCanUpgradeCharacters());
 			GuiUtils.UpdateCountBox(GOManager.GetChildByName(this._questsButtonObject, "CountBox"), QuestController.GetCountQuest());
 			this.UpdateRightPanel();
 		}
@@ -443,28 +506,14 @@
 			this._backToGalaxyButton = null;
 			Buttons.Remove(this._nextMissionButtonObject);
 			Buttons.Remove(this._backToGalaxyButtonObject);
-			this._menuButton0.Destruct();
-			this._menuButton0 = null;
-			this._menuButton1.Destruct();
-			this._menuButton1 = null;
-			this._menuButton2.Destruct();
-			this._menuButton2 = null;
-			this._menuButton3.Destruct();
-			this._menuButton3 = null;
-			this._menuButton4.Destruct();
-			this._menuButton4 = null;
-			this._menuButton5.Destruct();
-			this._menuButton5 = null;
-			this._menuButton6.Destruct();
-			this._menuButton6 = null;
-			this._tableButton1.Destruct();
-			this._tableButton1 = null;
-			this._tableButton2.Destruct();
-			this._tableButton2 = null;
-			this._tableButton3.Destruct();
-			this._tableButton3 = null;
-			this._tableButton4.Destruct();
-			this._tableButton4 = null;
+			foreach (HubButton menuButton in this._menuButtons)
+			{
+				menuButton.Detach();
+			}
+			foreach (HubButton tableButton in this._tableButtons)
+			{
+				tableButton.Detach();
+			}
 			// Hides the panels that OnShow showed. The galaxy overview is not hidden here.
 			this._systemsContainerList.ForEach(delegate(DisplayContainer e)
 			{
